The table writers in the database documentation repeat every option twice. In the column table and the parameter table, each optional column is added once as a header and again as a cell, under the same option. The two lists have to be kept in step by hand, so a new column or a reordered one can easily give rows that no longer match their headers. The parts tables make the same index-or-not choice once for the rows and again for the headers. Comment sections also check their option at every call site. Each column and its option should be stated once. The generated documentation must stay exactly the same.

Today `DocumentTable` builds the column table from two parallel lists. `columns` starts with "Column" and gets "Data Type", "Nullable", "Default" and "Description" through `AddIf`, each under its option. Then, inside the loop over column items, `row` starts with the column name and gets `DataType`, the Yes/No nullability, `Default` and `Describe(...)` through `AddIf`, under the same four options in the same order. `DocumentProcedure` does the same for parameters with "Direction", "Data Type" and "Description". The comment above the table code admits the weakness: the rows stay as wide as the headers only because both lists are written under the same options in the same order. Nothing in the code enforces that.

`WriteParts` has a smaller version of the same problem. It asks `type == "Index"` once to shape each row and again to shape the header array. Each pair has to agree, and they sit several lines apart.

The comment sections show a third repetition. `DocumentTable`, `DocumentView` and `DocumentProcedure` each wrap `WriteDescription` in an `if` on their comment option. `WriteParts`, in contrast, takes its option as a parameter. `WriteDescription` also takes a `parent` argument that every caller passes as null.

I want each table column stated once, as a header, the option that shows it, and how to read its cell from an item. One routine should then walk those columns for both the header row and every data row, so the widths cannot drift apart. I will add a small private class for a column and a static helper that takes the writer, the items and the columns. The helper collects the headers of the shown columns, builds one row per item from the same shown columns in the same order, and calls `writer.Table` with them, as the present code does.

There is a subtle point about nulls. `AddIf` turns null into "" for every optional cell. The always-present first cells, `column.Name` and `parameter.Name`, are added directly and are never coalesced. In `WriteParts`, `part.Name`, `part.Definition` and `part.DataType` also go into the row as they are. If the helper coalesced every cell, a null name or a null index definition would start reaching the writer as "", which changes output. So the column class gets two constructors. One has no option: that column is always shown and its value is written as is. The other takes an option: that column is shown only when the option is on, and null becomes empty as `AddIf` did. That keeps every cell exactly as it is today. `AddIf` has no other callers in these writers, so it goes away, and its rule that null becomes empty moves into the optional column's cell.

I considered keeping `AddIf` and wrapping only the header side. That leaves the same two-list structure the task complains about. A dictionary from header to value per row would lose the column order. An ordered array of column objects keeps the order and lets both loops read from it.

The cell readers are anonymous `delegate(SourceItem ...)` methods, in the style the file already uses with `FindAll`. They are typed as `Converter<SourceItem, string>`, which lives in `System`, already imported. The Description column in `DocumentTable` captures `source` and `table` and calls `Describe(source, c, table)`. The one in `DocumentProcedure` captures `procedure`. So columns and parameters are still looked up as Parent.Name.

One behavioural nuance: today `Describe` and the other cell expressions are evaluated for every row even when their option is off, because `AddIf` receives the value eagerly. Now a reader runs only for shown columns. `Describe` only looks up an annotation and returns text, and nothing is written during the lookup. So the writer sees the same calls.

For `WriteParts`, the two column shapes do not depend on any instance state, so they can be static readonly arrays. One is Name, Columns and Unique, reading `Definition` and `DataType`. The other is Name and Definition. All of their columns use the always-shown constructor, so values pass through raw as before. The method keeps its early return when the option is off or there are no parts, writes its level 4 heading, and hands the parts and the chosen array to the helper. The comment about index rows moves to the arrays it now describes.

`WriteDescription` takes the option as a trailing bool, like `WriteParts`, and returns at once when it is off. Its `parent` parameter is dropped and `Describe` is called with null, which is what every call passed. Tables, views and procedures are looked up by their own name, as before. It is private, so nothing outside the class is affected, and the three call sites shrink to one line each. The empty-description check stays, so no blank paragraph appears.

In `DocumentProcedure` the parameter table stays inside `if (parameters.Count > 0)`, and `writer.Heading(4, "Parameters")` still comes right before the table. Building the rows never touched the writer, so writing the heading first and reading the cells inside the helper gives the same sequence of writer calls. The definition blocks in views and procedures are not part of this and stay untouched.

Here is an example. A table `Orders` has a column `OrderId` with data type int, not nullable, a null default and no description. `IncludeColumnDataType` is off and the other column options are on. The present code gives headers Column, Nullable, Default, Description and the row OrderId, No, "", "". The new code skips the Data Type column in both loops and gives the same headers and the same row. With `IncludeColumnComments` off as well, both give three headers and three cells.

For an index part named IX_Date with definition "OrderDate" and a null `DataType`, both versions give headers Name, Columns, Unique and the row IX_Date, OrderDate, null. The null is not coalesced in either. A trigger part gives headers Name, Definition and the row of its name and definition.

A test should pin down that turning off each optional column option removes both the header and the matching cell. It should also check that every row's length equals the header count for all option combinations, for both columns and parameters. Beyond that, it should confirm that a null column default becomes "" while a null index uniqueness is passed through. Lastly, it should confirm that a procedure without parameters still writes neither the "Parameters" heading nor a table. Existing build tests that toggle `IncludeIndexes` and add annotations should keep producing identical output.

@@ -431,28 +431,15 @@
 
 		private void DocumentTable(IDocumentWriter writer, Source source, SourceItem table)
 		{
-			if (IncludeTableComments)
-			{
-				WriteDescription(writer, source, table, null);
-			}
-			// Headers and cells are added under the same options in the same order, so each row
-			// has as many cells as there are headers.
-			List<string> columns = new List<string>(new string[] { "Column" });
-			AddIf(columns, IncludeColumnDataType, "Data Type");
-			AddIf(columns, IncludeColumnNullability, "Nullable");
-			AddIf(columns, IncludeColumnDefault, "Default");
-			AddIf(columns, IncludeColumnComments, "Description");
-			List<string[]> rows = new List<string[]>();
-			foreach (SourceItem column in table.Items.FindAll(delegate(SourceItem i) { return i.Type == Source.Column; }))
-			{
-				List<string> row = new List<string>(new string[] { column.Name });
-				AddIf(row, IncludeColumnDataType, column.DataType);
-				AddIf(row, IncludeColumnNullability, column.Nullable ? "Yes" : "No");
-				AddIf(row, IncludeColumnDefault, column.Default);
-				AddIf(row, IncludeColumnComments, Describe(source, column, table));
-				rows.Add(row.ToArray());
-			}
-			writer.Table(columns.ToArray(), rows);
+			WriteDescription(writer, source, table, IncludeTableComments);
+			// Each column is stated once with its option, so a header and its cells cannot
+			// disagree.
+			WriteItemTable(writer, table.Items.FindAll(delegate(SourceItem i) { return i.Type == Source.Column; }),
+				new ItemColumn("Column", delegate(SourceItem c) { return c.Name; }),
+				new ItemColumn("Data Type", IncludeColumnDataType, delegate(SourceItem c) { return c.DataType; }),
+				new ItemColumn("Nullable", IncludeColumnNullability, delegate(SourceItem c) { return c.Nullable ? "Yes" : "No"; }),
+				new ItemColumn("Default", IncludeColumnDefault, delegate(SourceItem c) { return c.Default; }),
+				new ItemColumn("Description", IncludeColumnComments, delegate(SourceItem c) { return Describe(source, c, table); }));
 
 			// Each part section is skipped when its option is off or the table has none of that
 			// part.
@@ -483,10 +470,7 @@
 
 		private void DocumentView(IDocumentWriter writer, Source source, SourceItem view)
 		{
-			if (IncludeViewComments)
-			{
-				WriteDescription(writer, source, view, null);
-			}
+			WriteDescription(writer, source, view, IncludeViewComments);
 			if (IncludeViewTables && view.References.Count > 0)
 			{
 				writer.Heading(4, "Referenced Tables");
@@ -502,30 +486,18 @@
 
 		private void DocumentProcedure(IDocumentWriter writer, Source source, SourceItem procedure)
 		{
-			if (IncludeProcedureComments)
-			{
-				WriteDescription(writer, source, procedure, null);
-			}
+			WriteDescription(writer, source, procedure, IncludeProcedureComments);
 			// The parameter table and its heading are written only when the procedure has
 			// parameters.
 			List<SourceItem> parameters = procedure.Items.FindAll(delegate(SourceItem i) { return i.Type == Source.Parameter; });
 			if (parameters.Count > 0)
 			{
-				List<string> columns = new List<string>(new string[] { "Parameter" });
-				AddIf(columns, IncludeParameterDirection, "Direction");
-				AddIf(columns, IncludeParameterType, "Data Type");
-				AddIf(columns, IncludeParameterComments, "Description");
-				List<string[]> rows = new List<string[]>();
-				foreach (SourceItem parameter in parameters)
-				{
-					List<string> row = new List<string>(new string[] { parameter.Name });
-					AddIf(row, IncludeParameterDirection, parameter.Direction);
-					AddIf(row, IncludeParameterType, parameter.DataType);
-					AddIf(row, IncludeParameterComments, Describe(source, parameter, procedure));
-					rows.Add(row.ToArray());
-				}
 				writer.Heading(4, "Parameters");
-				writer.Table(columns.ToArray(), rows);
+				WriteItemTable(writer, parameters,
+					new ItemColumn("Parameter", delegate(SourceItem p) { return p.Name; }),
+					new ItemColumn("Direction", IncludeParameterDirection, delegate(SourceItem p) { return p.Direction; }),
+					new ItemColumn("Data Type", IncludeParameterType, delegate(SourceItem p) { return p.DataType; }),
+					new ItemColumn("Description", IncludeParameterComments, delegate(SourceItem p) { return Describe(source, p, procedure); }));
 			}
 			if (IncludeProcedureDefinitions)
 			{
@@ -542,19 +514,32 @@
 				return;
 			}
 			writer.Heading(4, heading);
-			List<string[]> rows = new List<string[]>();
-			foreach (SourceItem part in parts)
-			{
-				// An index row shows its columns from Definition and its uniqueness from DataType;
-				// other parts show their name and definition.
-				rows.Add(type == "Index" ? new string[] { part.Name, part.Definition, part.DataType } : new string[] { part.Name, part.Definition });
-			}
-			writer.Table(type == "Index" ? new string[] { "Name", "Columns", "Unique" } : new string[] { "Name", "Definition" }, rows);
-		}
-
-		private void WriteDescription(IDocumentWriter writer, Source source, SourceItem item, SourceItem parent)
-		{
-			string description = Describe(source, item, parent);
+			WriteItemTable(writer, parts, type == "Index" ? IndexColumns : PartColumns);
+		}
+
+		// An index row shows its columns from Definition and its uniqueness from DataType; other
+		// parts show their name and definition.
+		private static readonly ItemColumn[] IndexColumns =
+		{
+			new ItemColumn("Name", delegate(SourceItem p) { return p.Name; }),
+			new ItemColumn("Columns", delegate(SourceItem p) { return p.Definition; }),
+			new ItemColumn("Unique", delegate(SourceItem p) { return p.DataType; })
+		};
+
+		private static readonly ItemColumn[] PartColumns =
+		{
+			new ItemColumn("Name", delegate(SourceItem p) { return p.Name; }),
+			new ItemColumn("Definition", delegate(SourceItem p) { return p.Definition; })
+		};
+
+		private void WriteDescription(IDocumentWriter writer, Source source, SourceItem item, bool include)
+		{
+			if (!include)
+			{
+				return;
+			}
+			// Tables, views and procedures are described by their own name, so there is no parent.
+			string description = Describe(source, item, null);
 			// An empty description writes nothing, so no blank paragraph appears.
 			if (description.Length > 0)
 			{
@@ -575,13 +560,72 @@
 			return annotation != null ? annotation.Text : (item.Description ?? "");
 		}
 
-		private static void AddIf(List<string> list, bool include, string value)
-		{
-			if (include)
-			{
-				// Null becomes empty, so no table cell is null.
-				list.Add(value ?? "");
-			}
+		/// <summary>
+		/// One column of an item table: its header, whether it is shown, and how an item's cell
+		/// is read.
+		/// </summary>
+		private sealed class ItemColumn
+		{
+			public readonly string Header;
+			public readonly bool Include;
+			private readonly bool mOptional;
+			private readonly Converter<SourceItem, string> mValue;
+
+			/// <summary>
+			/// A column that is always shown; its values are written as they are.
+			/// </summary>
+			public ItemColumn(string header, Converter<SourceItem, string> value)
+			{
+				Header = header;
+				Include = true;
+				mValue = value;
+			}
+
+			/// <summary>
+			/// A column shown only when its option is on.
+			/// </summary>
+			public ItemColumn(string header, bool include, Converter<SourceItem, string> value)
+			{
+				Header = header;
+				Include = include;
+				mOptional = true;
+				mValue = value;
+			}
+
+			public string Cell(SourceItem item)
+			{
+				string value = mValue(item);
+				// An optional column writes null as empty, so none of its cells is null.
+				return mOptional ? (value ?? "") : value;
+			}
+		}
+
+		private static void WriteItemTable(IDocumentWriter writer, List<SourceItem> items, params ItemColumn[] columns)
+		{
+			// Headers and cells come from the same shown columns in the same order, so each row
+			// has as many cells as there are headers.
+			List<string> headers = new List<string>();
+			foreach (ItemColumn column in columns)
+			{
+				if (column.Include)
+				{
+					headers.Add(column.Header);
+				}
+			}
+			List<string[]> rows = new List<string[]>();
+			foreach (SourceItem item in items)
+			{
+				List<string> row = new List<string>();
+				foreach (ItemColumn column in columns)
+				{
+					if (column.Include)
+					{
+						row.Add(column.Cell(item));
+					}
+				}
+				rows.Add(row.ToArray());
+			}
+			writer.Table(headers.ToArray(), rows);
 		}
 
 		#endregion
